On the creditor accounts page, the steps that save a sidebar edit are written out twice, once for the list grid and once for the balance grid. State the save rule once, so the two paths cannot drift apart. Saving behaviour must stay exactly the same.

Both branches of the handler end in the same three steps. They call FillDuplicateCheckList, ask RIAHelper.HasValidationError about the list control's domain context, and only if there is no error call SubmitChanges and attach AccountPayable_Completed. The order matters, because the changed entities must still hold their original values when the list is filled. Only the list grid branch explains that; the balance grid branch repeats the code without the reason. Someone adjusting one copy could easily miss the other, or reorder the unexplained one.

I move those steps, with their two explanations, into one private method placed just before FillDuplicateCheckList, and let both branches call it. I considered merging the surrounding conditions as well, but they differ. The list grid path requires pending changes and commits the grid edit first, while the balance path checks just before saving only that the list control is not busy. Folding them together would change when a save happens, so each branch keeps its own guard and CommitEdit stays where it is.

Take an edit with no validation error in the context. Today either branch fills the list, gets false from HasValidationError, and submits once with the completion handler attached; through the shared method it does the same. If HasValidationError returns true, the list is still filled but nothing is submitted, before and after. That means ids may probably be queued again on the next attempt. I leave that alone, since changing it would alter results rather than remove duplication.

Nothing public changes. Other code reads CurrentArpAccId and CurrentAccountList from this page, and neither is involved. A test should pin down, for each grid, that a valid edit leads to exactly one submit, that a validation error leads to none, and that the duplicate list is filled before the submit. It should also confirm that a busy list control still prevents the balance path from saving.

@@ -140,15 +140,7 @@
                         && AccountPayableListControl.domainContext.HasChanges)
                     {
                         AccountPayableListControl.AccountsPayableListDataGrid.CommitEdit();
-                        // Must run before SubmitChanges, while the changed entities still hold
-                        // their original values to compare against.
-                        FillDuplicateCheckList();
-                        // A validation error anywhere in the context holds back the whole submit,
-                        // and the changes stay pending.
-                        if (!RIAHelper.HasValidationError(AccountPayableListControl.domainContext))
-                        {
-                            AccountPayableListControl.domainContext.SubmitChanges().Completed += AccountPayable_Completed;
-                        }
+                        SubmitAccountChanges();
                     }
                 }
                 else if (AccountPayableListControl.BalanceListDatagrid.Visibility == Visibility.Visible)
@@ -171,14 +163,21 @@
                     // before saving.
                     if (!AccountPayableListControl.IsBusy)
                     {
-                        FillDuplicateCheckList();
-
-                        if (!RIAHelper.HasValidationError(AccountPayableListControl.domainContext))
-                        {
-                            AccountPayableListControl.domainContext.SubmitChanges().Completed += AccountPayable_Completed;
-                        }
+                        SubmitAccountChanges();
                     }
                 }
+            }
+        }
+        private void SubmitAccountChanges()
+        {
+            // Must run before SubmitChanges, while the changed entities still hold their original
+            // values to compare against.
+            FillDuplicateCheckList();
+            // A validation error anywhere in the context holds back the whole submit, and the
+            // changes stay pending.
+            if (!RIAHelper.HasValidationError(AccountPayableListControl.domainContext))
+            {
+                AccountPayableListControl.domainContext.SubmitChanges().Completed += AccountPayable_Completed;
             }
         }
         private void FillDuplicateCheckList()
